A client that starts a file restore can only ask how many files are restored so far, and cancel it. That number does not say whether the restore is still working, has finished, was cancelled or has failed, and files passed over because the name already exists never show up. A client cannot reliably stop polling or explain a shortfall. Define in the contract a way to ask for one restore's state together with its restored, skipped and total counts. Existing implementations and clients must keep compiling and working unchanged. Correct the misleading help text on the existing count operation too.

The restore side of this contract is thin. StartRestoreFiles takes a FileRestoreRequest and returns void, GetRestoredFilesCount returns a bare uint for a restoreId, and CancelRestore returns void as well. Among these three, the only thing a client learns after a successful start is one number. Whether that number is final is left to guesswork.

The guess goes wrong because of the versioning option None. Its own comment says that a file whose name already exists will not be restored. A client that knows how many files it asked for cannot simply wait for the count to reach that figure, since under None the count may legitimately stop short of it.

Take a request for 10 files with None, where 3 names already exist in the target. By the documented meaning, GetRestoredFilesCount climbs to 7 and stays there. The client sees 7 on every poll, and it sees the same 7 if the process is merely slow on the eighth file, if it was cancelled, or if it died. With the new operation the finished case reads State Completed, RestoredFilesCount 7, SkippedFilesCount 3 and TotalFilesCount 10, which needs no interpretation.

A second example is the same request cancelled after 4 files. Today the answer is 4, identical to a healthy restore observed early. Under the new contract the early observation is Running with 4 restored, and the cancelled one is Cancelled with 4 restored. The count is equal in both, and the state is what separates them.

So the answer has to carry a state as well as numbers. I want four states: Running, Completed, Cancelled and Failed. Running is the only one in which polling makes sense, so the client's loop condition becomes a single comparison. I leave out a paused state, because the contract offers no way to pause a restore, and a value no service could reach would only confuse people writing a switch over it.

The obvious move is to put the new operation straight into IFileSearchManagement. I reject that, because every class that implements the interface would stop compiling until it gained the method, and there is probably at least one service and perhaps a client proxy that does. Changing the return type of GetRestoredFilesCount is worse still, since it alters both the signature and what goes over the wire for existing clients.

Instead I define IFileRestoreManagement, which derives from IFileSearchManagement and adds GetRestoreStatus. This is the usual way to version a WCF contract: a service that is ready switches to the derived interface and still serves every inherited operation, while one that is not ready keeps implementing the base and notices nothing. A client holding the derived contract can start, track and cancel through the same object.

The address follows the existing scheme. The count sits at fileRetriever/count/{restoreId} and cancellation at fileRetriever/cancel/{restoreId}, so the status goes to fileRetriever/info/{restoreId} as a GET. The literal second segment keeps it apart from the count address, so the two GET templates cannot both match one request. The identifier stays a string, as in the neighbouring operations, because WCF path variables have to be strings.

The derived interface carries the same fileSearch/ value in its ManagementService attribute, because it is meant to take the place of the base contract at that address, not to sit beside it. How the host reacts to two contract types declaring the same relative address still has to be checked before a service adopts it. The operation itself declares the same ServerError fault as its neighbours, so a request for an unknown identifier can be reported in the way clients already handle.

The answer type, FileRestoreProgress, is a data contract with explicit members, in the namespace constant the service contract already uses. That brings in System.Runtime.Serialization. The project probably references that assembly already, given that its requests travel over WCF, but the reference is worth confirming. The three counts are uint to match what GetRestoredFilesCount returns, and the identifier is included so that a client following several restores can tell the answers apart.

I keep SkippedFilesCount narrow: it counts only files left alone because the name exists. It must not become a bin for every file that went wrong, or a client could no longer tell an expected outcome of None from a problem. For the same reason I do not promise that restored plus skipped equals the total. That sum falls short while the process runs, and may do so after cancellation or failure. The comment on None points to the new figure, so the option and its visible effect are explained together.

The description on GetRestoredFilesCount says "Gets a list of all searches.", which is plainly wrong for an operation returning a uint. Anyone reading the published help to learn how to follow a restore is sent astray at exactly this point. I correct it to match the summary above it, and add remarks there and on StartRestoreFiles that lead to the status operation. The address, parameter and result of the count are untouched.

On compatibility, the Versioning properties of FileRestoreRequest and FileRestoreJobRequest both use FileRestoreVersioning, and its members keep their names and order; only a comment changes there. The service side is separate work: until a service implements the derived contract, the status address answers nothing, and clients should ask for that contract only from a service known to support it.

Tests can pin this down without a full host. A contract description built from the derived interface should contain the inherited operations as well as GetRestoreStatus, and one built from the base interface should not contain it. A FileRestoreProgress with State Completed and counts 7, 3 and 10 should survive a round trip through DataContractSerializer. Once a service exists, the case to cover first is None with colliding names, since that is where the bare count misleads most.

@@ -1,6 +1,7 @@
 namespace Replay.Core.Contracts.FileSearch
 {
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Web;
 
@@ -14,7 +15,8 @@
     public enum FileRestoreVersioning
     {
         /// <summary>
-        /// No file versioning. If a file with the same name exists, it will not be restored.
+        /// No file versioning. If a file with the same name exists, it will not be restored
+        /// and is counted in <see cref="FileRestoreProgress.SkippedFilesCount"/>.
         /// </summary>
         None,
 
@@ -27,6 +29,69 @@
         /// Create a new subdirectory for each file that has the same name as already restored file and restore it there.
         /// </summary>
         Subdirectory,
+    }
+
+    /// <summary>
+    /// An enum for states of a file restore process.
+    /// </summary>
+    public enum FileRestoreState
+    {
+        /// <summary>
+        /// The process is still restoring files.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The process has handled all files.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The process was cancelled before it handled all files.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The process was stopped by an error.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Describes how far a file restore process has got.
+    /// </summary>
+    [DataContract(Namespace = Namespaces.ManagementService)]
+    public class FileRestoreProgress
+    {
+        /// <summary>
+        /// Gets or sets the id of the file restore process.
+        /// </summary>
+        [DataMember]
+        public string RestoreId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the state of the process.
+        /// </summary>
+        [DataMember]
+        public FileRestoreState State { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of files restored so far.
+        /// </summary>
+        [DataMember]
+        public uint RestoredFilesCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of files not restored because a file with the same name exists.
+        /// </summary>
+        [DataMember]
+        public uint SkippedFilesCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of files the process was asked to restore.
+        /// </summary>
+        [DataMember]
+        public uint TotalFilesCount { get; set; }
     }
 
     /// <summary>
@@ -34,6 +99,7 @@
     /// Backed by <see cref="IFileSearchJob"/>.
     /// </summary>
     /// <seealso cref="IFileSearchService" />
+    /// <seealso cref="IFileRestoreManagement" />
     [ServiceContract(Namespace = Namespaces.ManagementService)]
     [ManagementService("fileSearch/")]
     [Description("This interface allows to search for individual files in a range of recovery points.")]
@@ -119,6 +185,7 @@
         /// Starts a new file restore process.
         /// </summary>
         /// <param name="request">The request parameters.</param>
+        /// <remarks>The outcome of the process is available from <see cref="IFileRestoreManagement.GetRestoreStatus"/>.</remarks>
         [WebInvoke(UriTemplate = "fileRetriever/new", Method = "POST")]
         [Description("Starts a new file restore process.")]
         [FaultContract(typeof(ServerError))]
@@ -129,8 +196,12 @@
         /// </summary>
         /// <param name="restoreId">The id of the file restore process.</param>
         /// <returns>The restored files count.</returns>
+        /// <remarks>
+        /// The count alone does not tell whether the process has ended,
+        /// use <see cref="IFileRestoreManagement.GetRestoreStatus"/> for that.
+        /// </remarks>
         [WebGet(UriTemplate = "fileRetriever/count/{restoreId}")]
-        [Description("Gets a list of all searches.")]
+        [Description("Gets the count of restored files.")]
         [FaultContract(typeof(ServerError))]
         uint GetRestoredFilesCount(string restoreId);
 
@@ -143,4 +214,24 @@
         [FaultContract(typeof(ServerError))]
         void CancelRestore(string restoreId);
     }
+
+    /// <summary>
+    /// Extends <see cref="IFileSearchManagement"/> with tracking of file restore processes.
+    /// A service implements it in place of the base contract, at the same address.
+    /// </summary>
+    [ServiceContract(Namespace = Namespaces.ManagementService)]
+    [ManagementService("fileSearch/")]
+    [Description("This interface allows to search for individual files and to track their restore.")]
+    public interface IFileRestoreManagement : IFileSearchManagement
+    {
+        /// <summary>
+        /// Gets the state and file counts of a particular file restore process.
+        /// </summary>
+        /// <param name="restoreId">The id of the file restore process.</param>
+        /// <returns>The progress of the process, also after it has ended.</returns>
+        [WebGet(UriTemplate = "fileRetriever/info/{restoreId}")]
+        [Description("Gets the state and file counts of a particular file restore process.")]
+        [FaultContract(typeof(ServerError))]
+        FileRestoreProgress GetRestoreStatus(string restoreId);
+    }
 }
